Every service call in this adapter carries its own copy of the same call tracing: announce the entry, run the call, offer any exception to the trace decorator, and rethrow if it is not accepted. Twelve methods repeat this around a single meaningful statement, so the actual service call is hard to spot, and any change to the tracing rule has to be repeated correctly in all of them. We want that rule stated once for the whole adapter. Callers must notice nothing: results, exceptions, the order of trace calls and what the retry handling receives stay as they are.

The adapter's job is to forward calls to the echoing service, and each method does so inside a do loop with two nested try blocks. The inner one is about tracing. It calls OnEntry on ITraceLogCallDecorator, performs the service call, and on an exception stores it in retryCausedByException and asks OnException whether the exception counts as handled. If the answer is no, it rethrows to the outer catch.

That inner block is the same in all twelve methods apart from the statement in the middle. For a getter such as GetConvertToMht, one statement says what the method does and eight lines around it say how tracing works. The cause is simply that the rule has no home of its own, so every new operation on the adapter has to copy it.

The copies are more delicate than they look. OnEntry sits inside the try, so a failure in tracing the entry is itself offered to OnException. The stored exception has to survive when it is accepted, because the retry handling probably looks at it afterwards. The rethrow has to be a bare throw to keep the stack trace. A thirteenth copy that gets one of these wrong still compiles and looks plausible.

I want one private method that runs a single attempt: it takes the CallInformation and an Action, traces the entry, invokes the action, and returns either null or the exception that OnException accepts. An exception that is not accepted leaves the method by a bare throw. Each operation then assigns the returned value to retryCausedByException, which is what the inner catch does by hand today.

The obvious alternative is to have the helper return the service result, with the exception as an out parameter. I decide against it for two reasons. UpdateNdLocationColumnInfo has no result, so it would need a second overload or a dummy value. More importantly, a helper that returns a result must return something after an accepted exception, and the natural choice is the type's default, which would overwrite whatever returnValue already holds.

That difference matters because the call sits in a loop. Suppose GetOutlookEmailUploadLimit gets 25 on a first attempt, the loop runs again, and the second attempt throws an exception that OnException accepts. Today the assignment never happens on the second attempt, so returnValue is still 25. With the lambda assigning returnValue itself, the same holds: the exception arises before the assignment and 25 stays. A result-returning helper would turn it into 0.

Another candidate is to move the whole loop, retry handling included, into the shared method. That is tempting, but it mixes two rules that the nesting keeps apart: tracing one attempt and deciding about the next one. I keep the outer try and its catch where they are, so the control flow of retries stays recognisable in each method, and only the part that is about tracing moves. The remaining repetition can be judged separately once this part is settled.

For the ordinary path, take GetCurrentUserName with the service answering "anna". Under the present lines OnEntry runs, returnValue becomes "anna", and retryCausedByException stays at the null assigned at the top of the loop. Under the new lines OnEntry runs inside the helper, the lambda sets returnValue to "anna", and the helper returns null, which is assigned over the existing null. The state after the block is the same.

For the failing path, take the same method with a TimeoutException from the call. If OnException returns true, retryCausedByException holds that TimeoutException and returnValue keeps its earlier value, both now and afterwards. If it returns false, the exception reaches the outer catch, which assigns it to retryCausedByException and puts it in the retry context. The helper never returns in that case, so its assignment does not run, and the outer catch supplies the same exception object.

CheckNdLocationColumnAddedToFolder and UpdateNdLocationColumnInfo copy their parameters into locals before building the lambda. Nothing between the copy and the call alters the parameters, so the copies protect against nothing, and I let the lambdas use folderId, viewName and hasBeenAdded directly. The service receives the same values in the same order. Keeping the copies would force those two into block-bodied lambdas for no benefit.

CreateEmailWithDocumentsLinksExtended deserves a separate look because it produces a Task. The present block only sees exceptions thrown while CreateEmailWithDocumentLinksAsync is being started; a task that faults later passes through untouched by OnException. The new form behaves identically, since the lambda stores the task and the helper does not wait for it. Awaiting here would change when the method returns and how callers see failures, and the client service already awaits this method itself, so I leave that timing alone.

The helper must stay inside the class and not be static, because it uses the decorator by the same name as the methods do, and I do not want to depend on whether that member is static or per instance. It is private, so the interface is untouched. The class is partial and has a base, so the name has to avoid clashes; TraceCallAttempt is specific enough that a collision is unlikely, though a build should confirm it. The CallInformation is still created in each public method and only passed along, so the trace keeps describing the public operation and not the helper.

The cost is at most one closure more per call and one delegate more per attempt. Apart from CreateEmailWithDocumentsLinksExtended, each attempt already passes a lambda to CallServiceWithResult or CallService and goes out to a service, so this is negligible. Stack traces gain a frame for the helper and one for the lambda, which helps rather than hinders, since the bare throw preserves the rest. No new using directive is needed, because Action and Exception both come from System.

Tests should pin down the contract with a fake trace decorator. A successful call sees OnEntry before the service call and no OnException. A throwing call with OnException returning true leaves the exception available to the retry side and does not let it escape the inner step. The same call with false passes on the identical exception object. I would also cover an exception raised by OnEntry, which must still be offered to OnException without the service being called, and a value from an earlier attempt surviving a later accepted failure. One getter, the void method and the Task method are enough to represent the twelve.

@@ -21,6 +21,27 @@
 namespace ZentaNor.Client.AddIn.Dal {
   public partial class EchoingServiceAdapter : EchoingServiceAdapterBase, IEchoingServiceAdapter, IAreaAwareClass {
 
+    /// <summary>
+    /// Runs one attempt of a service call together with its entry and exception tracing.
+    /// </summary>
+    /// <returns>
+    /// The exception that the trace decorator accepted as handled, or null if the attempt succeeded.
+    /// An exception that the decorator does not accept is rethrown.
+    /// </returns>
+    private Exception TraceCallAttempt(CallInformation callInformation, Action serviceCall)
+    {
+      try {
+        ITraceLogCallDecorator.Value.OnEntry(callInformation);
+        serviceCall();
+        return null;
+      } catch (Exception exception) {
+        if (!ITraceLogCallDecorator.Value.OnException(callInformation, exception)) {
+          throw;
+        }
+        return exception;
+      }
+    }
+
     public int GetOutlookEmailUploadLimit()
     {
       int returnValue = default;
@@ -37,15 +58,8 @@
       do {
         retryCausedByException = null;
         try {
-          try {
-            ITraceLogCallDecorator.Value.OnEntry(_callInformation);
-            returnValue = CallServiceWithResult(client => client.GetOutlookEmailUploadLimit());
-          } catch (Exception exception) {
-            retryCausedByException = exception;
-            if (!ITraceLogCallDecorator.Value.OnException(_callInformation, retryCausedByException)) {
-              throw;
-            }
-          }
+          retryCausedByException = TraceCallAttempt(_callInformation, () =>
+            returnValue = CallServiceWithResult(client => client.GetOutlookEmailUploadLimit()));
         } catch (Exception unhandledException) {
           retryCausedByException = unhandledException;
           _retryContext.Exception = retryCausedByException;
@@ -80,15 +94,8 @@
       do {
         retryCausedByException = null;
         try {
-          try {
-            ITraceLogCallDecorator.Value.OnEntry(_callInformation);
-            returnValue = CallServiceWithResult(client => client.GetOutlookNavigationPaneRegionState());
-          } catch (Exception exception) {
-            retryCausedByException = exception;
-            if (!ITraceLogCallDecorator.Value.OnException(_callInformation, retryCausedByException)) {
-              throw;
-            }
-          }
+          retryCausedByException = TraceCallAttempt(_callInformation, () =>
+            returnValue = CallServiceWithResult(client => client.GetOutlookNavigationPaneRegionState()));
         } catch (Exception unhandledException) {
           retryCausedByException = unhandledException;
           _retryContext.Exception = retryCausedByException;
@@ -134,8 +141,7 @@
       do {
         retryCausedByException = null;
         try {
-          try {
-            ITraceLogCallDecorator.Value.OnEntry(_callInformation);
+          retryCausedByException = TraceCallAttempt(_callInformation, () =>
             returnValue = CreateEmailWithDocumentLinksAsync(
               documentLinksInfo,
               hostName,
@@ -144,13 +150,7 @@
               recipients,
               text,
               allowDownloadForSecuredLinks,
-              expirationDate);
-          } catch (Exception exception) {
-            retryCausedByException = exception;
-            if (!ITraceLogCallDecorator.Value.OnException(_callInformation, retryCausedByException)) {
-              throw;
-            }
-          }
+              expirationDate));
         } catch (Exception unhandledException) {
           retryCausedByException = unhandledException;
           _retryContext.Exception = retryCausedByException;
@@ -246,15 +246,8 @@
       do {
         retryCausedByException = null;
         try {
-          try {
-            ITraceLogCallDecorator.Value.OnEntry(_callInformation);
-            returnValue = CallServiceWithResult(client => client.GetCurrentUserName());
-          } catch (Exception exception) {
-            retryCausedByException = exception;
-            if (!ITraceLogCallDecorator.Value.OnException(_callInformation, retryCausedByException)) {
-              throw;
-            }
-          }
+          retryCausedByException = TraceCallAttempt(_callInformation, () =>
+            returnValue = CallServiceWithResult(client => client.GetCurrentUserName()));
         } catch (Exception unhandledException) {
           retryCausedByException = unhandledException;
           _retryContext.Exception = retryCausedByException;
@@ -289,19 +282,8 @@
       do {
         retryCausedByException = null;
         try {
-          try {
-            ITraceLogCallDecorator.Value.OnEntry(_callInformation);
-            {
-              string _folderId = folderId;
-              string _viewName = viewName;
-              returnValue = CallServiceWithResult(client => client.CheckNdLocationColumnAddedToFolder(_folderId, _viewName));
-            }
-          } catch (Exception exception) {
-            retryCausedByException = exception;
-            if (!ITraceLogCallDecorator.Value.OnException(_callInformation, retryCausedByException)) {
-              throw;
-            }
-          }
+          retryCausedByException = TraceCallAttempt(_callInformation, () =>
+            returnValue = CallServiceWithResult(client => client.CheckNdLocationColumnAddedToFolder(folderId, viewName)));
         } catch (Exception unhandledException) {
           retryCausedByException = unhandledException;
           _retryContext.Exception = retryCausedByException;
@@ -335,20 +317,8 @@
       do {
         retryCausedByException = null;
         try {
-          try {
-            ITraceLogCallDecorator.Value.OnEntry(_callInformation);
-            {
-              string _folderId = folderId;
-              string _viewName = viewName;
-              bool _hasBeenAdded = hasBeenAdded;
-              CallService(client => client.UpdateNdLocationColumnInfo(_folderId, _viewName, _hasBeenAdded));
-            }
-          } catch (Exception exception) {
-            retryCausedByException = exception;
-            if (!ITraceLogCallDecorator.Value.OnException(_callInformation, retryCausedByException)) {
-              throw;
-            }
-          }
+          retryCausedByException = TraceCallAttempt(_callInformation, () =>
+            CallService(client => client.UpdateNdLocationColumnInfo(folderId, viewName, hasBeenAdded)));
         } catch (Exception unhandledException) {
           retryCausedByException = unhandledException;
           _retryContext.Exception = retryCausedByException;
@@ -384,15 +354,8 @@
       do {
         retryCausedByException = null;
         try {
-          try {
-            ITraceLogCallDecorator.Value.OnEntry(_callInformation);
-            returnValue = CallServiceWithResult(client => client.GetDeliverSecuredLinkEnabled());
-          } catch (Exception exception) {
-            retryCausedByException = exception;
-            if (!ITraceLogCallDecorator.Value.OnException(_callInformation, retryCausedByException)) {
-              throw;
-            }
-          }
+          retryCausedByException = TraceCallAttempt(_callInformation, () =>
+            returnValue = CallServiceWithResult(client => client.GetDeliverSecuredLinkEnabled()));
         } catch (Exception unhandledException) {
           retryCausedByException = unhandledException;
           _retryContext.Exception = retryCausedByException;
@@ -427,15 +390,8 @@
       do {
         retryCausedByException = null;
         try {
-          try {
-            ITraceLogCallDecorator.Value.OnEntry(_callInformation);
-            returnValue = CallServiceWithResult(client => client.GetDeDupeEML());
-          } catch (Exception exception) {
-            retryCausedByException = exception;
-            if (!ITraceLogCallDecorator.Value.OnException(_callInformation, retryCausedByException)) {
-              throw;
-            }
-          }
+          retryCausedByException = TraceCallAttempt(_callInformation, () =>
+            returnValue = CallServiceWithResult(client => client.GetDeDupeEML()));
         } catch (Exception unhandledException) {
           retryCausedByException = unhandledException;
           _retryContext.Exception = retryCausedByException;
@@ -470,15 +426,8 @@
       do {
         retryCausedByException = null;
         try {
-          try {
-            ITraceLogCallDecorator.Value.OnEntry(_callInformation);
-            returnValue = CallServiceWithResult(client => client.GetSaveEmailBodiesWithRdo());
-          } catch (Exception exception) {
-            retryCausedByException = exception;
-            if (!ITraceLogCallDecorator.Value.OnException(_callInformation, retryCausedByException)) {
-              throw;
-            }
-          }
+          retryCausedByException = TraceCallAttempt(_callInformation, () =>
+            returnValue = CallServiceWithResult(client => client.GetSaveEmailBodiesWithRdo()));
         } catch (Exception unhandledException) {
           retryCausedByException = unhandledException;
           _retryContext.Exception = retryCausedByException;
@@ -513,15 +462,8 @@
       do {
         retryCausedByException = null;
         try {
-          try {
-            ITraceLogCallDecorator.Value.OnEntry(_callInformation);
-            returnValue = CallServiceWithResult(client => client.GetConvertToMht());
-          } catch (Exception exception) {
-            retryCausedByException = exception;
-            if (!ITraceLogCallDecorator.Value.OnException(_callInformation, retryCausedByException)) {
-              throw;
-            }
-          }
+          retryCausedByException = TraceCallAttempt(_callInformation, () =>
+            returnValue = CallServiceWithResult(client => client.GetConvertToMht()));
         } catch (Exception unhandledException) {
           retryCausedByException = unhandledException;
           _retryContext.Exception = retryCausedByException;
@@ -556,15 +498,8 @@
       do {
         retryCausedByException = null;
         try {
-          try {
-            ITraceLogCallDecorator.Value.OnEntry(_callInformation);
-            returnValue = CallServiceWithResult(client => client.GetCompareDialogExtendedExtensions());
-          } catch (Exception exception) {
-            retryCausedByException = exception;
-            if (!ITraceLogCallDecorator.Value.OnException(_callInformation, retryCausedByException)) {
-              throw;
-            }
-          }
+          retryCausedByException = TraceCallAttempt(_callInformation, () =>
+            returnValue = CallServiceWithResult(client => client.GetCompareDialogExtendedExtensions()));
         } catch (Exception unhandledException) {
           retryCausedByException = unhandledException;
           _retryContext.Exception = retryCausedByException;
@@ -599,15 +534,8 @@
       do {
         retryCausedByException = null;
         try {
-          try {
-            ITraceLogCallDecorator.Value.OnEntry(_callInformation);
-            returnValue = CallServiceWithResult(client => client.GetFileSMIMEDecrypted());
-          } catch (Exception exception) {
-            retryCausedByException = exception;
-            if (!ITraceLogCallDecorator.Value.OnException(_callInformation, retryCausedByException)) {
-              throw;
-            }
-          }
+          retryCausedByException = TraceCallAttempt(_callInformation, () =>
+            returnValue = CallServiceWithResult(client => client.GetFileSMIMEDecrypted()));
         } catch (Exception unhandledException) {
           retryCausedByException = unhandledException;
           _retryContext.Exception = retryCausedByException;
